The paged category search only applies the typed text when one of the three known filters (category name, specialty name, managed by) is picked. With any other FilterBy value the term is silently ignored and every category comes back, so a general search box does nothing. Surrounding spaces in the term also defeat matches. Searching "managed by" for a full name such as "head nurse" finds nothing, because first and last names are only checked separately.

An unrecognised filter should search across all of these fields. Terms should be trimmed. A full manager name should match. The unpaged category lists used for pickers should be able to narrow by the same term.

The paged `GetAll(Guid tenantId, SearchPage search, string timezone)` builds a tenant-scoped query and guards it with `string.IsNullOrEmpty(search.SearchTerm)`. It then switches on `search.FilterBy` over three cases: `SearchFilter.CategoryName`, `SearchFilter.SpecialityName` and `SearchFilter.ManagedBy`. The `default` branch is an empty `break`, and the comment above the switch says so plainly: an unrecognised FilterBy applies no filter, so the search term is ignored. A screen that sends a term without choosing a specific filter therefore gets the whole tenant back. To the person who typed it, that looks like a broken search.

The term is also used exactly as it arrives. Each branch lowercases it, but nothing trims it. A term of " cardio" with the category-name filter checks whether "cardiology" contains " cardio", which it does not. A term made only of spaces passes the `IsNullOrEmpty` check and filters on a space.

The `ManagedBy` branch matches the term against `FirstName` and, when it is not null, `LastName`, each on its own. A manager with FirstName "Head" and LastName "Nurse" is found by "head" or by "nurse", but not by "head nurse". That full-name text is exactly what someone copies out of a list column.

The unpaged `GetAll(Guid tenantId)` and `GetAllVM(Guid tenantId)` return every category of the tenant. A picker that wants to narrow as the user types has to pull everything and filter in memory, and there is no shared notion of what a match means.

I want one place that decides how a term narrows a category query, and I want every list to use it. I will write a private static `ApplySearch(IQueryable<Category> categories, int? filterBy, string searchTerm)` that returns a narrowed `IQueryable<Category>`. It does not execute anything, so the paged method can still order, skip, take and count on top of it. The `Include` calls already on the query stay in the expression tree.

Inside, a blank term checked with `IsNullOrWhiteSpace` returns the query untouched. Otherwise the term is trimmed and lowercased once into a local, and EF captures that local as a parameter. The three known filters keep their current meaning. The only differences are the trimmed term and one more alternative in `ManagedBy`: when `LastName` is not null, `FirstName + " " + LastName` lowercased must contain the term. Any other `filterBy`, including null, ORs together all the checks: category name, any specialty name, first name, last name and full name, the last ones guarded by `CreatedBy != null` as today.

I considered building the predicates as `Expression<Func<Category, bool>>` values and combining them, so the manager check would not appear twice. ORing expression trees needs a parameter-rebinding visitor, and this file has nothing like that. Writing the lambdas inline is a bit repetitive, but EF translates each one directly, and the code keeps the style of the existing switch. I also considered having the default branch union several filtered queries. That would produce a much heavier SQL statement and would interfere with paging and counting, so I rejected it.

The switch governs on `int?`. The existing cases are written as `(int)SearchFilter.X` constants, so `FilterBy` is an integer type. Whether it is `int` or `int?`, it converts to the parameter without a cast. Passing null from the unpaged overloads is then a natural way to say "no specific filter" and lands in the all-fields branch.

In the paged method, the whole `if` and `switch` block becomes a single assignment: `categories = ApplySearch(categories, search.FilterBy, search.SearchTerm);`. Everything after it is unchanged. That includes the `OrderByDescending(x => x.Created_at)` ordering, the 1-based skip and take, `TotalCount` computed on the filtered but unpaged query, the ceiling for `TotalPages`, the timezone shift and the specialty numbering. The outer `categories.Any()` check still runs on the unfiltered tenant query, as before. So a tenant with no categories still gets the search object back with its paging fields untouched. I replace the stale comment with one that describes the new fallback, and I add a summary to the method listing what each filter matches.

For the pickers I add two overloads, `GetAll(Guid tenantId, string searchTerm)` and `GetAllVM(Guid tenantId, string searchTerm)`. Both pass null as the filter, so the term searches every field. The first maps to `List<CategoryDto>` and, like the unfiltered version, does not include specialties. The second includes `Specialties` like `GetAllVM` and maps to `List<CategoriesVM>`. Both use `GetQueryable`, which the file already calls, so the filter runs in the database. A blank term gives the same set of categories as the unfiltered overload. The existing one-argument and three-argument calls do not clash with the new two-argument signature. These overloads are not on `ICategoryService` yet, and the interface probably needs them added before controllers can reach them through it. That still has to be checked.

Here is an example with a category "Cardiology" managed by FirstName "Head", LastName "Nurse". With a FilterBy value that is none of the three known filters and a term of "cardio", the current code returns every category in the tenant, and `TotalCount` equals the tenant's category count. Under the new code only categories whose name, specialty names or manager name contain "cardio" remain, so Cardiology is returned and `TotalCount` counts only the matches. With the `ManagedBy` filter and a term of "Head Nurse", the current code compares "head" and "nurse" against "head nurse" and matches nothing. The new code also compares "head nurse" against "head nurse" and matches.

There are a few edge cases. A whitespace-only term now means no filter at all, where before it filtered on spaces. I think that is the intended reading of a blank search box. The full-name alternative is only tried when `LastName` is not null, so a database that yields null for string concatenation with a null operand cannot drop a row that the first-name check would otherwise have matched. `FirstName` is used without a null guard, as it already is. Specialty matching keeps using `Any` over the navigation collection, which translates to an EXISTS whether or not the collection is included.

Callers that send one of the three known filters with a term that has no surrounding spaces see the same results as today. The only addition is that the `ManagedBy` filter can also match the full "first last" form. Callers that send an unrecognised filter with a term now get filtered results instead of the full list. That difference is the point of this change.

Tests should cover the following. Each known filter still matches as before. The full-name match works for `ManagedBy`. An unrecognised filter matches on category name, on specialty name and on manager name, and excludes a category matching none of them. A term with surrounding spaces is trimmed. A whitespace-only term returns everything. `TotalCount` and `TotalPages` reflect the filtered count, for example 45 matches at 10 per page giving 5 pages. The two new overloads return the full list for a null or blank term and only matching categories otherwise.

@@ -98,12 +98,36 @@
             var list = await UnitOfWork.Category.GetAll(x => x.TenantId.Equals(tenantId));
             return Mapper.Map<List<CategoryDto>>(list);
         }
+
+        /// <summary>
+        /// Same as GetAll(tenantId), narrowed by a search term that is matched against the
+        /// category name, its specialty names and the manager's name. A null or blank term
+        /// returns every category of the tenant.
+        /// </summary>
+        public async Task<List<CategoryDto>> GetAll(Guid tenantId, string searchTerm)
+        {
+            var categories = ApplySearch(UnitOfWork.Category.GetQueryable(x => x.TenantId.Equals(tenantId)), null, searchTerm);
+            var list = await categories.ToListAsync();
+            return Mapper.Map<List<CategoryDto>>(list);
+        }
         public async Task<List<CategoriesVM>> GetAllVM(Guid tenantId)
         {
             var list = await UnitOfWork.Category.GetQueryable(x => x.TenantId.Equals(tenantId)).Include(x => x.Specialties).AsQueryable().ToListAsync();
             return Mapper.Map<List<CategoriesVM>>(list);
         }
 
+        /// <summary>
+        /// Same as GetAllVM(tenantId), narrowed by a search term that is matched against the
+        /// category name, its specialty names and the manager's name. A null or blank term
+        /// returns every category of the tenant.
+        /// </summary>
+        public async Task<List<CategoriesVM>> GetAllVM(Guid tenantId, string searchTerm)
+        {
+            var categories = ApplySearch(UnitOfWork.Category.GetQueryable(x => x.TenantId.Equals(tenantId)).Include(x => x.Specialties), null, searchTerm);
+            var list = await categories.ToListAsync();
+            return Mapper.Map<List<CategoriesVM>>(list);
+        }
+
         public async Task<List<CategoryColor>> GetAllColors()
         {
             return await UnitOfWork.CategoryColor.GetAll(x => true);
@@ -113,6 +137,11 @@
         {
             return await UnitOfWork.CategoryColor.Get(x => x.Id == id);
         }
+        /// <summary>
+        /// Pages the tenant's categories, newest first. The search term is trimmed and compared
+        /// ignoring case. CategoryName, SpecialityName and ManagedBy search only that field; any
+        /// other FilterBy searches all of them. ManagedBy also matches "first last" full names.
+        /// </summary>
         public async Task<SearchPage> GetAll(Guid tenantId, SearchPage search, string timezone)
         {
             var categories = UnitOfWork.Category.GetQueryable(x => x.TenantId.Equals(tenantId)).Include(x => x.CreatedBy).Include(x => x.Specialties).AsQueryable();
@@ -121,27 +150,9 @@
             if (categories.Any())
             {
 
-                if (!string.IsNullOrEmpty(search.SearchTerm))
-                {
-                    // An unrecognised FilterBy applies no filter, so the search term is ignored.
-                    switch (search.FilterBy)
-                    {
-                        case (int)SearchFilter.CategoryName:
-                            categories = categories.Where(x => x.Name.ToLower().Contains(search.SearchTerm.ToLower()));
-                            break;
-                        case (int)SearchFilter.SpecialityName:
-                            categories = categories.Where(x => x.Specialties.Any(x=>x.Name.ToLower().Contains(search.SearchTerm.ToLower())));
-                            break;
-                        case (int)SearchFilter.ManagedBy:
-                            categories = categories.Where(x => x.CreatedBy != null &&
-                            (x.CreatedBy.FirstName.ToLower().Contains(search.SearchTerm.ToLower()) ||
-                            (x.CreatedBy.LastName != null && x.CreatedBy.LastName.ToLower().Contains(search.SearchTerm.ToLower()))
-                            ));
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // A blank term applies no filter. An unrecognised FilterBy searches every field
+                // instead of ignoring the term.
+                categories = ApplySearch(categories, search.FilterBy, search.SearchTerm);
                 // Pages are 1-based. Page 3 with PageSize 10 skips 20 rows, newest first.
                 var data = await categories.OrderByDescending(x => x.Created_at).Skip((search.CurrentPage - 1) * search.PageSize).Take(search.PageSize).ToListAsync();
                 // Counts the filtered query without paging, so the total covers all matching
@@ -173,6 +184,43 @@
             return search;
         }
 
+        /// <summary>
+        /// Narrows categories by a search term, ignoring case and surrounding whitespace. A null
+        /// or blank term leaves the query as it is. A filterBy that is none of the known filters,
+        /// or null, matches the term against the category name, any specialty name and the
+        /// manager's first, last or full name.
+        /// </summary>
+        private static IQueryable<Category> ApplySearch(IQueryable<Category> categories, int? filterBy, string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return categories;
+            }
+
+            var term = searchTerm.Trim().ToLower();
+            switch (filterBy)
+            {
+                case (int)SearchFilter.CategoryName:
+                    return categories.Where(x => x.Name.ToLower().Contains(term));
+                case (int)SearchFilter.SpecialityName:
+                    return categories.Where(x => x.Specialties.Any(s => s.Name.ToLower().Contains(term)));
+                case (int)SearchFilter.ManagedBy:
+                    return categories.Where(x => x.CreatedBy != null &&
+                    (x.CreatedBy.FirstName.ToLower().Contains(term) ||
+                    (x.CreatedBy.LastName != null && x.CreatedBy.LastName.ToLower().Contains(term)) ||
+                    (x.CreatedBy.LastName != null && (x.CreatedBy.FirstName + " " + x.CreatedBy.LastName).ToLower().Contains(term))
+                    ));
+                default:
+                    return categories.Where(x => x.Name.ToLower().Contains(term) ||
+                    x.Specialties.Any(s => s.Name.ToLower().Contains(term)) ||
+                    (x.CreatedBy != null &&
+                    (x.CreatedBy.FirstName.ToLower().Contains(term) ||
+                    (x.CreatedBy.LastName != null && x.CreatedBy.LastName.ToLower().Contains(term)) ||
+                    (x.CreatedBy.LastName != null && (x.CreatedBy.FirstName + " " + x.CreatedBy.LastName).ToLower().Contains(term))
+                    )));
+            }
+        }
+
         public async Task<bool> Update(CategoryDto dto, Guid tenantId)
         {
             var category = await UnitOfWork.Category.Get(x => x.Id == dto.Id && x.TenantId.Equals(tenantId));
